The penguin trap can only slide one way. Once used, it always heads towards world left and keeps going until its ten seconds run out, however short the corridor is. Level designers need to choose, for each placed penguin, which way it slides and, if they want, how far it may travel. A penguin that has covered its distance should disappear at once, just as it does when its time runs out. Traps already placed in levels must behave exactly as they do now unless someone changes these settings, and the ten second limit still applies to every penguin.

The whole slide today comes from one line in LateUpdate. Once launchPinguine is set and moveDelayTime has passed 0.2, the body is moved by Vector3.left times the frame time times speed. The only number a designer can turn here is speed. The heading is a constant in world space, and nothing looks at how far the penguin has gone. The only end the slide reaches by itself is the coroutine that waits ten seconds, clears launchPinguine and destroys the object.

That makes the trap awkward to place. With speed at 4, the penguin has about 9.8 seconds of movement after the delay, so it can cover up to roughly 39 units along negative x. In a short corridor that sends it through whatever lies beyond, and lowering speed to shorten the path also makes it a slower, weaker trap. In a corridor that runs along z it cannot be used at all, because turning the object does not change Vector3.left.

I want two public settings next to speed, since that is where designers already tune this trap: a direction and a maximum distance. The direction defaults to Vector3.left and the distance to zero, which means no distance limit. Unity keeps a field's initial value when a saved object has no data for it, so penguins already placed should pick up those defaults and slide as before. Both settings get a tooltip, because the meaning of zero is not something a designer should have to guess.

I considered using the object's own left instead of a separate direction. It would need no new setting, but any existing penguin that is rotated in its scene would suddenly slide elsewhere. A world direction with today's value as its default avoids that. The cost is that the model does not turn by itself; a designer who picks another heading has to rotate the object to match. I would rather leave that manual than rotate at launch, which would turn a penguin that has already been placed facing the right way.

The direction must not change the pace. If someone enters (0, 0, 2), using it raw would double the speed, so I normalise it once at launch and keep the result for the slide. With speed 4 and a frame of 0.02 seconds, the present line moves the target by 0.08 towards negative x whatever the designer wanted; with the new setting the same frame moves it 0.08 along positive z. A direction of all zeros normalises to zero and would leave the penguin standing still until the timer removes it, so that case falls back to left.

For the distance, the obvious approach is to add up each frame's step. I don't trust that here, because MovePosition is called from LateUpdate while the physics body moves on physics steps. At a high frame rate several requests can be made before one takes effect, and a running sum would then claim more travel than really happened. So I record rb.position at launch and measure the body's actual displacement along the heading. Projecting onto the heading also keeps a small drop or sideways nudge from counting as progress.

The last step needs care so that the penguin does not overshoot. Take a start at x = 10, speed 4, a limit of 5 and a frame of 0.02 seconds. When the body is at x = 5.05, the present line asks for 4.97 and carries on. With the limit, 0.05 remains, the step is cut to 0.05 and the target becomes 5. Once the body is there, nothing remains and the slide ends. Floating point may leave a sliver, so I treat a remainder of 0.01 or less as arrived instead of waiting for exactly zero.

Nothing here stops speed from being negative, and someone may already use that to send a penguin to the right. The travelled distance is therefore taken as an absolute value and the step is clamped on both sides, so the limit works for such a penguin too. Without a limit, the step is used as it comes.

Reaching the limit should end the trap the same way the timer does, so clearing launchPinguine and destroying the object move into one small method that both use. The coroutine still starts at launch and still waits ten seconds, so a limit too far to reach in that time changes nothing. If the limit is reached first, destroying the object takes the waiting coroutine with it. The header comment states that the body slides left until the coroutine removes it, which stops being the whole truth, so it has to be updated as well.

A play mode test should pin down that an untouched penguin still moves towards negative x and lasts its ten seconds. It should also check that a direction of (0, 0, 2) moves along z at the plain speed, that a zero direction goes left, and that a limit of 5 removes the penguin without its body passing 5 units. Running the limit case at a high frame rate and again with a negative speed would cover the two points most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Launchable penguin trap: using it disables the interaction collider, sets the animator's enable
- * flag and, after a 0.2 second delay, slides the rigidbody left at speed until a 10 second
- * coroutine destroys the object. While it moves, trigger notifications forwarded from a listener
+ * flag and, after a 0.2 second delay, slides the rigidbody along slideDirection (world left by
+ * default) at speed. The object is destroyed by a 10 second coroutine, or earlier once it has
+ * covered maxSlideDistance, if one is set. While it moves, trigger notifications forwarded from a listener
  * deal 10000 non-lethal damage to any character with CharacterHealth and play the particle system.
  * DisarmTrap stops the sliding and removes highlights and the HUD.
  */
@@ -18,11 +19,18 @@
     {
         public ParticleSystem ps;
         public float speed;
+        [Tooltip("World direction of the slide. Its length does not matter, the pace comes from speed.")]
+        public Vector3 slideDirection = Vector3.left;
+        [Tooltip("Distance after which the penguin is removed. Zero means only the time limit applies.")]
+        public float maxSlideDistance = 0f;
         private Animator anim;
         private BoxCollider _interactCollider;
         private bool launchPinguine;
         private Coroutine cor;
         private float moveDelayTime;
+        private const float SlideEndTolerance = 0.01f;
+        private Vector3 slideStart;
+        private Vector3 slideHeading;
 
         private void Awake()
         {
@@ -37,7 +45,38 @@
             // from activation.
             moveDelayTime += Time.deltaTime;
             if (launchPinguine && moveDelayTime > 0.2f)
-                rb.MovePosition(rb.position + Vector3.left * Time.deltaTime * speed);
+                Slide();
+        }
+
+        private void BeginSlide()
+        {
+            // A zero direction would leave the penguin standing still, so it falls back to left.
+            slideHeading = slideDirection.normalized;
+            if (slideHeading == Vector3.zero)
+                slideHeading = Vector3.left;
+            slideStart = rb.position;
+        }
+
+        private void Slide()
+        {
+            float step = Time.deltaTime * speed;
+            if (maxSlideDistance > 0)
+            {
+                // Measured on the body itself, because several frames can pass before a requested
+                // move is applied.
+                float travelled = Mathf.Abs(Vector3.Dot(rb.position - slideStart, slideHeading));
+                float remaining = maxSlideDistance - travelled;
+                if (remaining <= SlideEndTolerance)
+                {
+                    EndSlide();
+                    return;
+                }
+
+                // Clamped both ways, because a negative speed slides against the direction.
+                step = Mathf.Clamp(step, -remaining, remaining);
+            }
+
+            rb.MovePosition(rb.position + slideHeading * step);
         }
 
         public IEnumerable<Interaction> GetInteractions(CharacterBase user)
@@ -56,11 +95,17 @@
             anim.SetBool("enable", true);
             cor = StartCoroutine(Disable());
             moveDelayTime = 0;
+            BeginSlide();
         }
 
         private IEnumerator Disable()
         {
             yield return new WaitForSeconds(10);
+            EndSlide();
+        }
+
+        private void EndSlide()
+        {
             launchPinguine = false;
             Destroy(gameObject);
         }
